The six parameter buttons (activate battery system and the five 0x2D lock/unlock settings) each show a "please wait" message. Then they send one command frame. If the send throws, the empty catch swallows the exception. The operator then gets no result message after the wait notice, and nothing is logged. The debug test-frame sender already logs such failures and reports them. The parameter buttons should behave the same way. They should also share one way of turning the reply into a message, so the six copies cannot drift apart. Success, timeout and failure texts must stay as they are.

Every parameter button follows the same shape on a pool thread. It calls WaitingShow with the "正在执行中" text, builds a single 8-byte CAN_OBJ, and calls MCan.MonitorPause. It then calls MCan.Send and maps response.Result to one of three messages: Success gives "操作成功" with ImgType.Success, TimeOut gives "通讯超时", and anything else gives "操作失败". A finally block calls MCan.MonitorContinue. Between the try body and the finally sits an empty catch. Button5's own comment says so plainly: because the catch is empty, an exception shows no result message.

That empty catch is the real weakness. Suppose Send or frame construction throws, for instance because the device drops between the IsOpened check on the UI thread and the send on the pool thread. The operator has already been shown the waiting notice, and no WaitingShowThenClose follows it. Whether the notice closes on its own depends on WaitingShow, which still has to be checked. It is probably left up until the next message replaces it. Either way the operator cannot tell whether the lock or unlock reached the battery system, and the log holds no trace of why. BtnTestFrameSend, in the same part of the form, already handles this properly. Its catch takes the exception, writes it with MyLog.WriteErrorLog(ex.Message, ex) and shows "操作失败". The parameter buttons should match that.

The second problem is that the result mapping is copied six times, twelve lines each, with identical texts and language ids 59, 79 and 65. The six copies happen to agree today. But any change to how a reply is reported, such as a new outcome or a different delay, has to be made six times. Button5 carries the only comment that explains the three outcomes. The exception fix touches all six try/catch pairs anyway, so I want one private method that takes an EnumObj.RequestResult and shows the matching message. Each button then calls it with response.Result. The comparison moves unchanged: Success first, TimeOut second, everything else as failure. So no button's visible behaviour changes for a normal reply.

I considered a bigger helper that takes the data bytes and does everything: the wait notice, the frame, the pause, the send, the report and the resume. It would collapse each lambda to a couple of lines. But it means rewriting every lambda body from top to bottom. It would also hide the byte layout that each button's comments document next to the frame, such as sub-item 0x02 in byte 2 for Button6 or 0x03 in byte 4 for Button5. The byte layout is the part that differs between buttons, and it is worth keeping in place. The part that is identical, and the part that is broken, are the reply reporting and the catch. That is where the change belongs.

I also considered putting the exception reporting inside the shared method, for example by passing a nullable result or the exception itself. That would muddle a simple mapping from result to message. BtnTestFrameSend writes its catch inline with the log call and the failure message. I follow that shape in each button: catch (Exception ex), log, then show "操作失败" with ImgType.Alert for 500 ms. A reader comparing the parameter buttons with the test sender then sees the same pattern in both.

The finally blocks stay exactly as they are. MonitorContinue still runs whether Send returns, throws, or the reporting throws. So monitoring is never left paused, and the existing comment in Button6 about that stays true. The order inside try is unchanged: pause, send, report. A normal reply therefore produces the same sequence of calls as today.

Consider the case where WaitingShowThenClose itself throws inside the new catch. Today that exception could only arise inside try and was swallowed. Now it can happen in the catch and would leave the pool-thread work item unhandled, which in .NET can take the process down. BtnTestFrameSend carries the same risk in its catch. The call is the form's own message helper and is used on every result path of every parameter button here. I accept matching that pattern rather than wrapping the catch in another try.

Two worked examples show the difference. First, a user presses the Button6 unlock button with Tag "ON" while the device is open and not locked. The frame carries 0x00 in byte 0, 0x2D in byte 1, 0x02 in byte 2 and 0x00 in byte 3. Suppose MCan.Send returns a response whose Result is TimeOut. Today the inline mapping shows "通讯超时". With the shared method it receives TimeOut and shows the same "通讯超时" with ImgType.Alert and 500 ms, and then finally resumes monitoring. Second, the same press where Send throws. Today the exception hits the empty catch, nothing is logged, and no result follows the waiting notice. Only MonitorContinue runs. With the new catch, the exception message and stack go to the error log, "操作失败" replaces the waiting notice, and MonitorContinue still runs.

Button5 is the activate button. It deliberately skips the IsSystemLocked check and writes 0x03 in byte 4 and the on/off value in byte 5. Only its reporting and catch change. Its comment block above MonitorPause describes the empty catch, and that sentence becomes false. I rewrite it to say that an exception is logged and reported as a failure. The separate comment about three outcomes moves with the mapping into the shared method, where it now describes the code it sits on.

Button6's comment says it uses the same pause, send and resume sequence as the activate button. I extend it to note that failures are now reported the same way. The file header and the other button comments describe the pause/resume around MCan.Send and the byte layouts. All of that remains accurate, but the test sender's comment that, unlike the parameter buttons, it logs exceptions and reports them as a failure no longer holds.

The shared method sits directly after Button2_Click_1 inside the parameter-settings region, next to its only callers. It is private, so no other part of the program can depend on it. The handler names stay untouched, including Button1_Click, Button2_Click_1 and Button5_Click through Button11_Click, because the designer wires them up. No protocol byte, frame id argument or language id changes.

To make each old block unique, I anchor it on the sub-item line that distinguishes the 0x2D buttons, byte 2 being 0x01 to 0x05. Button5 and Button6 are anchored on their own comments. That keeps every replacement tied to the right button even though the bodies are otherwise identical.

A test, or a careful manual check, should cover four things. First, a Success result still shows "操作成功" with the success image. Second, TimeOut still shows "通讯超时". Third, any other result, such as Error, shows "操作失败". Fourth, when Send is forced to throw, exactly one error log entry is written, "操作失败" is shown, and MCan.MonitorContinue is called once. It is also worth confirming that a locked system still stops Button6, Button11, Button7, Button1 and Button2_Click_1 before anything is queued, and that Button5 still sends while locked. Those guards are outside the changed lines and must behave exactly as before.

@@ -471,26 +471,16 @@
 
                     // Monitoring is paused so its polling traffic does not run while this command
                     // waits for its reply. The finally block resumes monitoring even when Send
-                    // throws; because the catch is empty, an exception shows no result message.
+                    // throws; an exception is logged and reported as a failure, so the waiting
+                    // message is always followed by a result.
                     MCan.MonitorPause();
-                    // Three outcomes are reported: Success, TimeOut, and any other result as
-                    // failure.
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -547,26 +537,17 @@
                     frame.data[3] = (tag == "ON" ? (byte)0x00 : (byte)0x01);//0x00表示解锁；01表示锁定
                     sendList.Add(frame);
 
-                    // Same pause, send and resume sequence as the activate button; MonitorContinue
-                    // in finally keeps monitoring from staying paused after a failure.
+                    // Same pause, send, report and resume sequence as the activate button;
+                    // exceptions are logged and shown as a failure, and MonitorContinue in finally
+                    // keeps monitoring from staying paused after a failure.
                     MCan.MonitorPause();
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -619,22 +600,12 @@
 
                     MCan.MonitorPause();
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -689,22 +660,12 @@
 
                     MCan.MonitorPause();
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -759,22 +720,12 @@
 
                     MCan.MonitorPause();
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -829,22 +780,12 @@
 
                     MCan.MonitorPause();
                     var response = MCan.Send(sendList, true, EnumObj.BmsType.HostBMS);
-                    if (response.Result == EnumObj.RequestResult.Success)
-                    {
-                        WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
-                    }
-                    else if (response.Result == EnumObj.RequestResult.TimeOut)
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
-                    }
-                    else
-                    {
-                        WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
-                    }
-
-                }
-                catch
-                {
+                    ShowParameterSendResult(response.Result);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.WriteErrorLog(ex.Message, ex);
+                    WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
                 }
                 finally
                 {
@@ -852,6 +793,27 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 参数设置命令的结果提示
+        /// </summary>
+        /// <param name="result">MCan.Send 返回的结果</param>
+        private void ShowParameterSendResult(EnumObj.RequestResult result)
+        {
+            // Three outcomes are reported: Success, TimeOut, and any other result as failure.
+            if (result == EnumObj.RequestResult.Success)
+            {
+                WaitingShowThenClose(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功"), 500);
+            }
+            else if (result == EnumObj.RequestResult.TimeOut)
+            {
+                WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(79, "通讯超时"), 500);
+            }
+            else
+            {
+                WaitingShowThenClose(ImgType.Alert, LanguagePack.GetLanguageText(65, "操作失败"), 500);
+            }
         }
 
 
